An order row for the simplified commission report holds the item value, tax, discount, quantities and commission fields, but it cannot work out any commission itself. Whoever fills it has to repeat the arithmetic, and nothing tells how much of a commission corresponds to goods already invoiced. The row should be able to work out its own commission from a percentage, with tax and discount each counted or left out as the caller chooses. It should also give the invoiced part of that commission, in whole cents. Rows filled the way they are today must keep exactly the values assigned to them.

The class is a plain carrier today. Its own comments say so: the header speaks of a row "with no behavior", and the summary above ComissaoPercentual says neither commission field is computed from the item values. Everything a commission needs is nonetheless on the row: ItemValor, ItemDesconto, ItemImposto and the four quantities. The rule that joins them has to live with whoever fills the object, and a second consumer would have to copy it.

The order data access code does that work now. It creates the row, looks at SubtrairImpostos together with a positive ItemImposto, adds ItemDesconto to a running commission total, assigns the percentage and accumulates ComissaoValor per seller. Adding the discount suggests that ItemValor is probably already net of it, and the tax condition probably works the same way. I take that as the convention: start from ItemValor and add back whichever amount the caller does not want subtracted. It still has to be checked against the query before that code moves over, so the assumption belongs in the summary of the method.

I want the calculation to happen only when asked. Turning ComissaoValor into a computed property would be shorter, but the loader assigns to these fields, and a value that ignored or overrode an assignment would change totals. Both commission properties therefore stay ordinary auto-properties, and a method, AplicarComissao, fills them in. The other results are methods too, not read-only properties, because a flat row like this may be bound to a grid or serialized by property, and new properties could turn up there as extra columns.

The base is its own method, CalcularBaseComissao, with one flag for tax and one for discount. Only positive amounts are added back, which matches the condition the loader already puts on the tax. A negative ItemValor, such as a return might carry, passes through and yields a negative commission, which seems right for a reversal. The percentage is read in points, so 5 means 5%; the loader's variable name points that way, but this also deserves a check when it adopts the method.

For the invoiced part I compare ItemQuantidadeFaturada with ItemQuantidadePedida less ItemQuantidadeCancelada, since cancelled units will never be invoiced and would otherwise hold the share below one forever. I leave ItemQuantidadeCalculada out: its summary says nothing derives it from the other three, so I cannot rely on what it represents. If nothing remains after cancellation, or nothing has been invoiced, the share is zero, which also avoids dividing by zero. Invoicing above the order is capped at one, so the invoiced part never exceeds the commission itself.

Take a row with ItemValor 100, ItemImposto 10, ItemDesconto 5, and quantities of 10 ordered, 4 invoiced and 2 cancelled. Under the present lines ComissaoValor stays 0 until someone assigns it, and the row offers no invoiced share. Under the new lines, applying 5 with tax subtracted and discount kept in gives a base of 105 and a commission of 5.25. The share is 4 over 8, or 0.5, so the invoiced commission is 2.625, rounded to 2.63. Subtracting both gives a base of 100 and a commission of 5.00; subtracting neither gives 115 and 5.75.

That 2.625 is why the rounding mode is spelled out. Math.Round on a decimal defaults to the even neighbour and would return 2.62, which surprises anyone checking a commission by hand. I round to two places away from zero, and only on the money results; the share keeps its full precision so that a third of a line does not lose cents early.

Tests should pin the four flag combinations, the 2.63 midpoint, a fully cancelled line, an over-invoiced line, and a row whose commission is simply assigned and read back unchanged. The invoiced part works from whatever ComissaoValor holds, so it also serves rows filled by hand, provided that value covers the whole uncancelled quantity. The two comments that deny any calculation become false and need new wording.

@@ -1,5 +1,6 @@
 /*
- * Carries one flat order row with no behavior: order-level fields such as number, branch, date,
+ * Carries one flat order row, plus the arithmetic that works out the commission of its item on
+ * request; filling a row computes nothing. Order-level fields such as number, branch, date,
  * totals, recipient and seller sit beside Item fields for a single product line, followed by the
  * commission percentage and value. Nullable annotations are not used here, so the uninitialized
  * string properties start as null, numbers start at zero and DataEmissao at DateTime.MinValue.
@@ -54,18 +55,65 @@
         public decimal ItemQuantidadeFaturada { get; set; }
         public decimal ItemQuantidadeCancelada { get; set; }
         public decimal ItemQuantidadeCalculada { get; set; }
+
+        /// <summary>
+        /// Share, from 0 to 1, of the uncancelled quantity that is already faturada. It is 0 when
+        /// nothing remains after cancellation and stops at 1 when more than the order was billed.
+        /// </summary>
+        public decimal CalcularProporcaoFaturada()
+        {
+            decimal quantidadeDevida = ItemQuantidadePedida - ItemQuantidadeCancelada;
+            if (quantidadeDevida <= 0 || ItemQuantidadeFaturada <= 0)
+                return 0;
+            return Math.Min(ItemQuantidadeFaturada / quantidadeDevida, 1m);
+        }
+
         public decimal ItemPrecoUnitario { get; set; }
         public decimal ItemValor { get; set; }
         public decimal ItemDesconto { get; set; }
         public decimal ItemDescontoPercentual { get; set; }
         public decimal ItemImposto { get; set; }
+
+        /// <summary>
+        /// Amount the commission applies to. ItemValor is taken as already net of tax and
+        /// discount, so each one is added back unless the caller wants it subtracted.
+        /// </summary>
+        public decimal CalcularBaseComissao(bool subtrairImposto, bool subtrairDesconto)
+        {
+            decimal valorBase = ItemValor;
+            if (!subtrairImposto && ItemImposto > 0)
+                valorBase += ItemImposto;
+            if (!subtrairDesconto && ItemDesconto > 0)
+                valorBase += ItemDesconto;
+            return valorBase;
+        }
+
         public string PedidoAssociado { get; set; }
 
         /// <summary>
-        /// Neither commission field is computed from the item values in this class.
+        /// Both commission fields keep whatever is assigned to them; only AplicarComissao works
+        /// them out from the item values.
         /// </summary>
         public decimal ComissaoPercentual { get; set; }
         public decimal ComissaoValor { get; set; }
 
+        /// <summary>
+        /// Fills both commission fields. The percentage is in points, so 5 means 5%.
+        /// </summary>
+        public void AplicarComissao(decimal percentual, bool subtrairImposto, bool subtrairDesconto)
+        {
+            decimal valorBase = CalcularBaseComissao(subtrairImposto, subtrairDesconto);
+            ComissaoPercentual = percentual;
+            ComissaoValor = Math.Round(valorBase * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Part of ComissaoValor already billed, with ComissaoValor covering the uncancelled quantity.
+        /// </summary>
+        public decimal CalcularComissaoFaturada()
+        {
+            return Math.Round(ComissaoValor * CalcularProporcaoFaturada(), 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
